The added-items section of the workspace status always hands out every change it holds. Since private and ignored items also belong there, one unignored build folder can bury the rest of the status under thousands of rows. Whoever creates the section should be able to give a maximum number of changes to list. The section then offers only the first ones, in their existing order, and its full title shows how many of the total are listed, like "(20/153)". A maximum of zero or less means no maximum. The short title never changes, and sections created without a maximum behave exactly as today.

The group is a thin wrapper today. Its constructor stores the list by reference, GetChanges returns that same list, and GetGroupDescription returns one localized text. There is no way to ask for less than everything, so the length of the section depends entirely on how many changes the caller collected.

That matters more for this group than its name suggests. The header comment says it accepts Private, Added, Copied and Ignored changes, so it takes in files nobody added on purpose. Generated output lands here, and a list of that kind can grow by thousands of entries while the items the user cares about stay few.

The simplest alternative is to let the creator trim the list before passing it in. That works for the rows but loses the total: the group would see 20 changes and have no idea there were 153, so its title could not admit that anything is missing. A silently shortened status is worse than a long one. The group needs both the complete list and the maximum, and that is why the limit belongs here.

I add a second constructor taking the list and the maximum, and let the existing one delegate to it with a constant meaning no maximum. The code that builds the groups creates this one with new AddedGroup, and the one-argument form must keep compiling and giving the same result. One private method decides whether the maximum hides anything, and both GetChanges and GetGroupDescription ask it, so rows and title cannot disagree.

Take a list of 153 changes. Under the present lines GetChanges returns all 153 and the full title is just the localized text. With a maximum of 20, GetChanges returns the first 20 and the title becomes that text followed by " (20/153)". With a list of 12 and the same maximum, 12 is not greater than 20, so the caller gets the stored list itself and the plain title. Exactly 20 changes also count as nothing hidden, because the comparison is strict.

Zero needs a decision. If it meant "list nothing", IsEmpty would still answer false for a filled list while GetChanges returned no rows, and a printer would probably show a title over an empty table. Treating zero and negative values as no maximum avoids that, and also keeps GetRange from ever receiving a negative count. With a maximum of one or more, a non-empty list always yields at least one change, so IsEmpty stays correct as it is.

The list is kept by reference on purpose, and the constructor comment says later edits must show up. I therefore evaluate the maximum on every call instead of trimming once in the constructor. If a list of 20 grows to 21 after construction, the next GetChanges still gives 20 and the title starts showing (20/21). The one difference is that a limited result is a fresh list, so a caller adding to it would not touch the stored one. This only happens when something is hidden, and the comment in GetChanges says so.

For the title I use plain figures instead of a sentence, since a sentence would need a new localized text outside this class. The short title stays as the bare label, because it is probably used where a compact, stable word is expected. It still has to be checked that the full localized title does not end in punctuation or a line break that would look odd before the parenthesis. The maximum also counts changes, not printed lines; if the printer gives one change several rows, the table can be somewhat longer than the figure. The header comment claims that only the change list varies between instances, which stops being true, so I correct it too.

Tests should pin down the one-argument constructor returning the very same list instance and the unadorned title, then a list below, at and above the maximum. The case above it should check the order of the returned changes and the two figures. I would also cover zero and a negative maximum, a list that grows past the maximum after construction, and the short title staying unchanged while changes are hidden.

@@ -2,8 +2,9 @@
  * Describes the added-items section of a workspace status table. It wraps a list of changes and
  * answers the IPrintablePendingChangesGroup queries for title, console color, allowed change
  * types, column headers and per-column width measures. The green color, the localized texts and
- * the allowed types Private, Added, Copied and Ignored are fixed. Only the change list varies from
- * one instance to another.
+ * the allowed types Private, Added, Copied and Ignored are fixed. What varies from one instance to
+ * another is the change list and, optionally, the maximum number of changes to list. When that
+ * maximum hides some changes, the full title also tells how many of the total are listed.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,14 @@
 {
     internal class AddedGroup : IPrintablePendingChangesGroup
     {
+        const int NO_MAXIMUM = 0;
+
         List<ChangeInfo> mChanges;
+        /// <summary>
+        /// Most changes that GetChanges hands out. Zero or less means that there is no maximum.
+        /// </summary>
+        int mMaxListedChanges;
+
         /// <summary>
         /// Column order is status, size, last modified, path. The width delegates in
         /// GetFieldLengths and the four values the table printer passes for ordinary rows follow
@@ -29,17 +37,43 @@
         };
 
         internal AddedGroup(List<ChangeInfo> changes)
+            : this(changes, NO_MAXIMUM)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most maxListedChanges changes, taken from the start of the list. Zero or less
+        /// lists them all.
+        /// </summary>
+        internal AddedGroup(List<ChangeInfo> changes, int maxListedChanges)
         {
             // The list is stored by reference, not copied, so later edits to it show up in
-            // GetChanges and IsEmpty.
+            // GetChanges, IsEmpty and the figures of the title.
             mChanges = changes;
+            mMaxListedChanges = maxListedChanges;
         }
 
         List<ChangeInfo> IPrintablePendingChangesGroup.GetChanges()
-        { return mChanges; }
+        {
+            // Only a list cut by the maximum is a copy; otherwise this is the stored list itself.
+            if (!HidesChanges())
+                return mChanges;
+
+            return mChanges.GetRange(0, mMaxListedChanges);
+        }
 
         string IPrintablePendingChangesGroup.GetGroupDescription()
-        { return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.WorkspacestatusAddGrp); }
+        {
+            string description = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.WorkspacestatusAddGrp);
+
+            if (!HidesChanges())
+                return description;
+
+            // Plain figures, so that no further localized text is needed.
+            return string.Format(
+                "{0} ({1}/{2})", description, mMaxListedChanges, mChanges.Count);
+        }
 
         string IPrintablePendingChangesGroup.GetShortGroupDescription()
         { return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Added); }
@@ -71,5 +105,8 @@
 
         bool IPrintablePendingChangesGroup.IsEmpty()
         { return mChanges.Count == 0; }
+
+        bool HidesChanges()
+        { return mMaxListedChanges > NO_MAXIMUM && mChanges.Count > mMaxListedChanges; }
     }
 }
